A route can only ask for a single fixed printer per stage: the modifier takes one internal item name and places one printer for it. Routes that want, for example, a Hoof printer and a Syringe printer on the same stage have no way to say so. Passing "Hoof,Syringe" today fails the lookup, and the stage then crashes when it starts.

The modifier should accept a comma-separated list of internal names, tolerate spaces around them, and place one fixed printer per name that resolves. Unknown names should be skipped. If nothing resolves, the stage should start without a printer rather than throw. Single-name use must keep working as it does now.

Right now the constructor resolves exactly one item, stores it in selectedItem, and then fills printerSpawnCard by switching on that item's tier. OnStart calls SpawnPrinter with no arguments, and SpawnPrinter reads both fields directly. The whole class assumes one item and one printer. The only way to get two printers on a stage would be two modifier instances, and the catalog builds one modifier from one item name.

There is also a real failure on the unhappy path. If the lookup returns null, the constructor returns early and selectedItem stays null. OnStart still calls SpawnPrinter, which builds the label with "Printer with " + selectedItem.name. That dereferences null and throws a NullReferenceException when the stage begins. So a typo, or a list such as "Hoof,Syringe" that the lookup does not understand, does more than leave the printer out: it breaks the stage start.

I want the constructor to split its argument on commas and trim each piece. Each piece goes through stringToItemDef as before. Every item that resolves is appended to a new selectedItems list, and its printer card goes into a parallel printerSpawnCards list at the same index. OnStart then walks the lists and spawns one printer per entry. The public selectedItem and printerSpawnCard fields stay. They are set to the first entry of each list, or null when the list is empty. For a single name this gives exactly today's values, including the case where the item resolves but its printer asset is null: the item is still recorded and the card field is null, just as before.

I am deliberately not changing stringToItemDef. Other modifiers call it with a single internal name to resolve a lunar item or an enemy item, and they depend on it returning one ItemDef or null. Splitting belongs in this constructor, because only this modifier gains the meaning of "several printers". Each piece is still passed through the static lookup, so an empty or unknown piece logs an error and returns null exactly as it does today.

The tier switch becomes a helper that takes the item and returns the card instead of assigning a field. That is what allows one card per item. The switch arms and the tier-1 fallback for other tiers stay as they are. The null-asset branch keeps its "Asset path is invalid" error and now returns null. I will update its comment, since the card no longer "leaves printerSpawnCard unset". Instead, that one printer is skipped when the stage starts.

SpawnPrinter takes the item and its card as parameters. Everything that used selectedItem inside it now uses the parameter: the label, the itemTier assignment and the PickupCatalog lookup. The handling of ShopTerminalBehavior stays as it is: the drop table is cleared, self-generation is turned off, and SetPickup is called with the fixed pickup. A null card is checked up front and logged with the item's name, then that printer is skipped. Today a null card would go straight into TryPlaceObjectOnScene, which probably either fails quietly or throws. Skipping it explicitly means one missing asset does not affect the other printers in the list.

OnStart logs an error and returns when selectedItems is empty, and otherwise loops. The log line "PrinterItemModifier start" still comes first, and OnEnd is untouched, so the test that expects "PrinterItemModifier end" on leaving the stage still holds.

Here is what a single name, for instance "Hoof", gives. Today: one resolved item, one card chosen by its tier, one printer. New: the split yields one piece, "Hoof", which is trimmed to itself. Both lists hold one entry, selectedItem and printerSpawnCard get the same values as before, and one printer is spawned. This is the path the catalog uses today, and it stays identical.

Now take "Hoof, Syringe". Today the whole string goes to the lookup, which does not match, so selectedItem is null and OnStart throws on selectedItem.name. New: the pieces are "Hoof" and " Syringe". After trimming, both resolve, assuming these are valid internal names. Two entries go into the lists and two printers are placed, each with its own tier model and a fixed pickup. With "Hoof,Nonsense" the second lookup logs an error and is skipped, and only the Hoof printer appears. With a completely unknown name nothing resolves: OnStart logs "No valid item to print" and returns instead of throwing.

Some behaviour changes are intentional and worth stating. Surrounding whitespace around a name is now ignored, where before it made the lookup fail. A list where every name is unknown no longer crashes the stage start. A resolved item without a printer asset is logged and skipped at spawn time rather than handed to the placement call. Repeated names such as "Hoof,Hoof" give two printers, which seems the natural reading of the request, so I will not deduplicate.

I considered building a list of separate modifier instances in the catalog instead. But the catalog creates one modifier per entry and is outside this change. Keeping the lists inside the class also keeps OnStart and OnEnd logging once per stage rather than once per printer. I also considered dropping the single-value fields. Other code may read them, so they remain as views of the first entry.

For tests, I would pin down that a comma-separated list spawns one printer per resolved name. A single name should still give one printer with the same selectedItem. Unknown names should be skipped without an exception. A list where every name is unknown should start the stage cleanly and still log "PrinterItemModifier end" on leaving. The new code needs System.Collections.Generic for the lists. FirstOrDefault comes from System.Linq, which the file already imports.

@@ -1,26 +1,40 @@
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace SamplePlugin.StageModifiers.SceneModifiers
 {
     /// <summary>
-    /// Places one printer fixed to a single item chosen by internal name.
+    /// Places one printer per item chosen by internal name. Several items can be given
+    /// as a comma-separated list, e.g. "Hoof,Syringe".
     /// </summary>
     public class PrinterItemModifier : StageModifier
     {
+        /// <summary>
+        /// The first resolved item, kept for callers that expect a single item.
+        /// </summary>
         public ItemDef selectedItem;
+        /// <summary>
+        /// Spawn card of the first resolved item's printer.
+        /// </summary>
         public InteractableSpawnCard printerSpawnCard;
+        public List<ItemDef> selectedItems = new List<ItemDef>();
+        public List<InteractableSpawnCard> printerSpawnCards = new List<InteractableSpawnCard>();
         /// <summary>
-        /// An unknown name leaves selectedItem and printerSpawnCard null.
+        /// Unknown names are skipped; if none resolve, selectedItem and printerSpawnCard stay null.
         /// </summary>
         public PrinterItemModifier(string internalName)
         {
-            selectedItem = stringToItemDef(internalName);
-            if (selectedItem == null)
-                return;
-            CreatePrinterSpawnCard();
-
-
+            foreach (var name in internalName.Split(','))
+            {
+                var item = stringToItemDef(name.Trim());
+                if (item == null)
+                    continue;
+                selectedItems.Add(item);
+                printerSpawnCards.Add(GetPrinterSpawnCard(item));
+            }
+            selectedItem = selectedItems.FirstOrDefault();
+            printerSpawnCard = printerSpawnCards.FirstOrDefault();
         }
         /// <summary>
         /// Looks up by internal catalog name; logs and returns null when nothing matches.
@@ -48,14 +62,27 @@
         public override void OnStart()
         {
             RiskOfRoutes.Log.Info("PrinterItemModifier start");
-            SpawnPrinter();
+            if (selectedItems.Count == 0)
+            {
+                RiskOfRoutes.Log.Error("No valid item to print");
+                return;
+            }
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                SpawnPrinter(selectedItems[i], printerSpawnCards[i]);
+            }
 
 
         }
 
-        private void SpawnPrinter()
+        private void SpawnPrinter(ItemDef item, InteractableSpawnCard card)
         {
-            var spawnResult = TryPlaceObjectOnScene(printerSpawnCard, "Printer with " + selectedItem.name);
+            if (card == null)
+            {
+                RiskOfRoutes.Log.Error("No printer spawn card for " + item.name);
+                return;
+            }
+            var spawnResult = TryPlaceObjectOnScene(card, "Printer with " + item.name);
             if (spawnResult)
             {
 
@@ -68,8 +95,8 @@
 
                 //There's currently no way to get dropTable from selected Item, 
                 //so to guarantee that it will drop a needed item we just SetPickup
-                shopTerminalBehaviourPrinter.itemTier = selectedItem.tier;
-                PickupIndex pickupIndex = PickupCatalog.FindPickupIndex(selectedItem.itemIndex);
+                shopTerminalBehaviourPrinter.itemTier = item.tier;
+                PickupIndex pickupIndex = PickupCatalog.FindPickupIndex(item.itemIndex);
                 UniquePickup uniquePickup = new UniquePickup
                 {
                     pickupIndex = pickupIndex
@@ -78,12 +105,12 @@
             }
         }
 
-        void CreatePrinterSpawnCard()
+        InteractableSpawnCard GetPrinterSpawnCard(ItemDef item)
         {
 
             // The printer model follows the item's tier; any other tier falls back to the tier-1
             // printer, while itemTier still takes the item's own tier.
-            InteractableSpawnCard asset = selectedItem.tier switch
+            InteractableSpawnCard asset = item.tier switch
             {
                 ItemTier.Tier1 => RiskOfRoutes.AssetManager.tier1Printer,
                 ItemTier.Tier2 => RiskOfRoutes.AssetManager.tier2Printer,
@@ -93,15 +120,12 @@
             };
 
 
-            // A null asset leaves printerSpawnCard unset.
-            if (asset != null)
-            {
-                printerSpawnCard = asset;
-            }
-            else
+            // A null asset gives no spawn card; that printer is skipped when the stage starts.
+            if (asset == null)
             {
                 RiskOfRoutes.Log.Error("Asset path is invalid");
             }
+            return asset;
         }
     }
 }
